Creating an entry from a tracking row only works with the mouse today: the user has to click the create-entry element in that row. Someone moving through the grid with the keyboard has no equivalent and must reach for the mouse for each row.

Pressing Insert while focus is in a row should create an entry for that row, exactly as clicking its create-entry element does. Holding the key must not create several entries, Insert combined with a modifier must keep its usual meaning, and rows that offer no usable create-entry element should ignore the key. Mouse behaviour stays the same.

The add-entry command is reached from one place in this handler, CanProceedItemSelectionChanged. It takes a MouseButtonEventArgs, looks at Mouse.DirectlyOver, and when that element is named "createEntryElement" it executes AddEntryCommand with the element's Tag and returns false so the selection logic stops. Everything about that path depends on the pointer. The constructor hooks only view model events, so nothing in this class reacts to a key press on the grid.

The need is therefore a second way into the same command, with the same parameter. The Tag is what the command receives today, and I do not know from here whether it is always the row's TrackingItem or something derived from it. Passing the row's item directly would be shorter but would rest on that guess. Finding the named element inside the focused row and handing over its Tag keeps the two paths equal whatever the template binds there. Sharing the name through one constant keeps them from drifting apart.

For the key I prefer Insert. Enter already moves the current cell in a WPF DataGrid, and Space is a natural selection key, so taking either would change something users have. Insert on its own has no built-in meaning for the grid. With modifiers it does: Ctrl+Insert is a standard copy gesture and Shift+Insert is paste, so the handler only acts when Keyboard.Modifiers is None. I listen to KeyDown and not PreviewKeyDown, because a text box that is being edited inside a cell should get the key first; if it marks the event handled, the grid's handler is not called.

The row comes from the event itself. ItemsControl.ContainerFromElement maps the original source of the key event to its container in the grid, and only a DataGridRow is accepted. If focus is on a column header, no row comes back and nothing happens. From the row, a small recursive walk over the visual tree looks for the element by name. It also asks for IsVisible and IsEnabled, since a hidden or disabled element cannot be hit by the mouse either, and the keyboard should not reach an action the row is not offering.

Take a focused row whose create-entry element has Tag T. Pressing Insert today passes through this class without effect; afterwards AddEntryCommand is executed once with T and the event is marked handled. If the user keeps the key down, the following events have IsRepeat set to true and are ignored, so one press gives one entry. Take a row where the same element is collapsed: the search returns null, the command is not run, and the event stays unhandled for anyone else. A click directly on the element still executes the command with T and returns false, because the condition compares against the same text as before.

The handler now needs the grid after construction, so it keeps its own reference. The view creates this handler with its view model and AtEntriesGrid and disposes it later, and the constructor signature stays as it is. Dispose has to drop the KeyDown subscription too; otherwise a grid that outlives the handler would go on running the command through it. I put that outside the null check on the view model, because it concerns the grid alone. The comment at the top says Dispose unsubscribes from both events, which would no longer be the whole story, so it has to mention the key as well.

One limit is worth knowing: the search sees only elements that exist in the visual tree. If column virtualization is on and the column holding the element is scrolled out of view, Insert probably does nothing until it is scrolled back. That matches what can be clicked at that moment, so I accept it. It should also be checked that the base handler does not already use Insert.

Tests should pin down that Insert in a row executes the command once with that row's Tag, that a repeat, a modifier, or a hidden or disabled element executes nothing, and that the key has no effect after Dispose. A check that the click path still passes the Tag and returns false would guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Connects a DataGrid of TrackingItem rows to the auto tracker view model. The constructor
  * registers this handler on the view model and subscribes to its item-added and search-date
- * events, and Dispose unsubscribes from both. A click landing on an element named
- * "createEntryElement" runs the view model's add-entry command instead of changing the selection.
+ * events and to the grid's KeyDown, and Dispose unsubscribes from all of them. A click landing on
+ * an element named "createEntryElement" runs the view model's add-entry command instead of changing
+ * the selection. Pressing Insert in a row runs the same command for that row's element.
  * The header checkbox state is set to null when an item arrives while rows are selected, and to
  * false when the search date changes.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Garlelio.Shared.Model;
 using RenraNix.Controls.CustomDataGrid.Handlers.Base;
 using RenraNix.ViewModels.Interfaces;
@@ -18,10 +20,15 @@
 {
     public class AtEntriesGridHandler : GridHandlerBase<TrackingItem>
     {
+        private const string CreateEntryElementName = "createEntryElement";
+
         private readonly IAutoTrackerViewModel _autoTrackerViewModel;
+        private readonly DataGrid _entriesGrid;
 
         public AtEntriesGridHandler(IAutoTrackerViewModel autoTrackerViewModel, DataGrid dataGrid) : base(dataGrid)
         {
+            _entriesGrid = dataGrid;
+            _entriesGrid.KeyDown += OnEntriesGridKeyDown;
             _autoTrackerViewModel = autoTrackerViewModel;
             // Registering here lets the view model reach this handler.
             _autoTrackerViewModel.AtEntriesGridHandler = this;
@@ -32,6 +39,7 @@
         public override void Dispose()
         {
             base.Dispose();
+            _entriesGrid.KeyDown -= OnEntriesGridKeyDown;
             if (_autoTrackerViewModel != null)
             {
                 _autoTrackerViewModel.NewTrackingItemAdded -= OnNewTrackingItemAdded;
@@ -43,13 +51,52 @@
         {
             // Mouse.DirectlyOver is the element under the pointer, and its Tag becomes the command
             // parameter; returning false stops the base selection logic for this click.
-            if (Mouse.DirectlyOver is FrameworkElement element && element.Name == "createEntryElement")
+            if (Mouse.DirectlyOver is FrameworkElement element && element.Name == CreateEntryElementName)
             {
                 _autoTrackerViewModel.AddEntryCommand?.Execute(element.Tag);
                 return false;
             }
 
             return true;
+        }
+
+        private void OnEntriesGridKeyDown(object sender, KeyEventArgs args)
+        {
+            // Insert with a modifier is copy or paste, and a held key must not add several entries.
+            if (args.Key != Key.Insert || args.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (args.OriginalSource is DependencyObject source
+                && ItemsControl.ContainerFromElement(_entriesGrid, source) is DataGridRow row
+                && FindCreateEntryElement(row) is FrameworkElement element)
+            {
+                _autoTrackerViewModel.AddEntryCommand?.Execute(element.Tag);
+                args.Handled = true;
+            }
+        }
+
+        // Only an element the user could also click counts, so hidden and disabled ones are skipped.
+        private static FrameworkElement FindCreateEntryElement(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is FrameworkElement element && element.Name == CreateEntryElementName
+                    && element.IsVisible && element.IsEnabled)
+                {
+                    return element;
+                }
+
+                var match = FindCreateEntryElement(child);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         private void OnNewTrackingItemAdded(TrackingItem newTrackingItem)
